An invoice row carries its date and its time of day as two separate nullable values, so anyone who shows or compares the moment of an invoice must combine them and handle the gaps. Rows should offer that moment ready-made, falling back to the date when no time is recorded.

FaturaAG holds FaturaSaati as a TimeSpan? and FaturaTarihi as a DateTime?, and nothing joins them. A consumer who wants rows of one day in order has to add the two, and the obvious FaturaTarihi + FaturaSaati is a lifted sum: it turns null as soon as the time is missing, even though the date is known. It also counts the time twice if the date already carries a time part. The types do not rule that out, and whether stored rows ever look like that still has to be checked.

I put the rule on the row itself as a get-only FaturaTarihSaati. InvoiceRepository builds these rows in several Select projections, and a settable member would need filling in each of them and would stay null wherever one was forgotten. A computed member follows the two values it depends on and leaves those projections compiling as they are. Folding the time into FaturaTarihi would change what existing readers get, so both source members keep their meaning.

Take a FaturaTarihi of 2024-03-05 00:00 with a FaturaSaati of 14:30. Today a reader gets those two values apart; the new member gives 2024-03-05 14:30. With the same date and a null FaturaSaati, the plain sum gives null, while the new member gives 2024-03-05 00:00. If the date were 2024-03-05 14:30 with the same time, the plain sum would land on 2024-03-06 05:00, whereas taking the day first keeps 2024-03-05 14:30. A null FaturaTarihi yields null whatever the time is. A test should pin down these four cases.

Two consequences deserve attention. Wherever rows are serialized with all public properties, the output probably gains one more field. The repository also works with IQueryable<FaturaAG>, and a getter like this most likely cannot be translated to SQL, so the member's comment tells callers to order by the two stored values there. The class summary names what the type has beyond vw_Fatura, so it has to mention the computed member too.

@@ -4,10 +4,10 @@
 namespace ZensaRo.Domain.Entities.Invoice;
 
 /// <summary>
-/// Every member of vw_Fatura appears here with the same name and type, plus FaturaSaati, Dovizli
-/// and DovizVarsayilanKur. vw_Irsaliye lacks ETTN and the four Gib* members, and its
-/// DonusturulmusBelgeTipi has no place here, so one FaturaAG type can hold a row of either view;
-/// members the source view lacks have nothing to copy from it.
+/// Every member of vw_Fatura appears here with the same name and type, plus FaturaSaati, Dovizli,
+/// DovizVarsayilanKur and the computed FaturaTarihSaati. vw_Irsaliye lacks ETTN and the four Gib*
+/// members, and its DonusturulmusBelgeTipi has no place here, so one FaturaAG type can hold a row
+/// of either view; members the source view lacks have nothing to copy from it.
 /// </summary>
 public class FaturaAG
 {
@@ -57,6 +57,19 @@
     public int? FaturaID { get; set; }
     public string? FaturaNo { get; set; }
     public TimeSpan? FaturaSaati { get; set; }
+    /// <summary>
+    /// The day of FaturaTarihi with FaturaSaati as its time of day. Without a FaturaSaati it is
+    /// FaturaTarihi unchanged; without a FaturaTarihi it is null. It is computed in memory, so a
+    /// query that runs in the database should order by FaturaTarihi and FaturaSaati instead.
+    /// </summary>
+    public DateTime? FaturaTarihSaati
+    {
+        get
+        {
+            // The sum is null when either operand is null, which leaves the plain date.
+            return (FaturaTarihi?.Date + FaturaSaati) ?? FaturaTarihi;
+        }
+    }
     public DateTime? FaturaTarihi { get; set; }
     public string? FaturaTipi { get; set; }
     public string? FaturaTipiGercek { get; set; }
